The styling of an improvement row spells out the same check for a recommended or cancelled recommendation four separate times, so a change to those statuses could easily be missed in one of them. The rule should be stated once, with every row looking exactly as it does today.

ChangeImprovementState compares lblStatus.Text with "Recommended" and "Recommendation Cancelled" in four separate conditions: for the checkbox, the measure colour, the status colour and the cancellation box. They all ask one question, whether this row is a recommendation. Because the strings are retyped each time, a corrected spelling or a further status that reaches only three of them would leave a row half styled, for instance with a ticking box but a grey measure name. The first two conditions also sit back to back with identical tests, so they are really one branch split in two.

I work the answer out once at the top, in a local isRecommendation, and let all four decisions use it. The checkbox and measure colour then share a single if/else. The status colour keeps its own if, because it continues into further groups and does not fit a plain two-way branch. A separate helper method taking the label would also work, but the question matters only within this method, so a local is enough and leaves the parameter list alone. The code that loads improvements calls this method directly, so that list has to stay as it is.

With status "Recommendation Cancelled", the present conditions are each true: the checkbox shows, the measure is black, the status takes the crimson branch and the cancellation box is visible. Under the new lines isRecommendation is true and the same four results follow. With "Already Installed" each condition is false today, hiding the checkbox and greying the measure; the flag is false and gives the same. An empty or misspelt status also counts as not a recommendation, before and after, since the comparison stays exact and case-sensitive.

Making the check once instead of four times is fine as long as nothing alters the status label partway through, and the affected branches only set visibility, colour and whether the cancellation box is enabled. A test should pin checkbox visibility, measure colour, status colour and cancellation box visibility for both recommendation statuses and for at least one other status.

@@ -353,27 +353,25 @@
                                             TextBox  tbCancelled)
         {
             // Visibility and colour scheme depend upon the improvement status
-            if (lblStatus.Text == "Recommended" || lblStatus.Text == "Recommendation Cancelled")
+            // The two recommendation statuses are treated alike by the checkbox, the measure and
+            // status colours, and the visibility of the cancellation box.
+            bool isRecommendation = (lblStatus.Text == "Recommended" || lblStatus.Text == "Recommendation Cancelled");
+
+            if (isRecommendation)
             {
                 // Only the two recommendation statuses let the user tick the measure. Every other
                 // status hides the checkbox.
                 cbSelected.Visible     = true;
-            }
-            else
-            {
-                cbSelected.Visible     = false;
-            }
-            if (lblStatus.Text == "Recommended" || lblStatus.Text == "Recommendation Cancelled")
-            {
                 // The measure name is black for the two recommendation statuses and grey for every
                 // other status.
                 lblMeasure.ForeColor   = Color.Black;
             }
             else 
             {
+                cbSelected.Visible     = false;
                 lblMeasure.ForeColor   = Color.Gray;
             }
-            if (lblStatus.Text == "Recommended" || lblStatus.Text == "Recommendation Cancelled")
+            if (isRecommendation)
             {
                 // Status colours fall into four groups: crimson for the recommendation statuses,
                 // dark green for installed ones, indigo for the four rejected-by-rule statuses,
@@ -441,7 +439,7 @@
             }
 
             // Text box for Cancellation Reason, only visible for recommendations
-            if (lblStatus.Text == "Recommended" || lblStatus.Text == "Recommendation Cancelled")
+            if (isRecommendation)
             {
                 tbCancelled.Visible = true;
                 // The reason box is visible for both recommendation statuses but editable only
